The analyzer shows how large each chunk is and which resources make it up, but those numbers cannot leave the window. The only copy entry in the list menu puts a single resource ID on the clipboard, without its size. Anyone comparing two builds, or passing a chunk breakdown to a colleague, has to retype the figures. Inside the editor, the list menu should offer a "Copy Size Summary" entry that copies the sizes of the whole displayed graph, chunk by chunk with totals, as text that pastes cleanly into a spreadsheet. Existing menu entries must keep working as they do.

DisplayResourceGraph already does the expensive and interesting part. For every partition it works out how much memory each root accounts for, puts that in tempSize, writes it to node.SizeSum and adds it to thisChunkSize. After that the figures live only on nodes and in the tree. The one copy action, "Copy Resource ID", goes through CopySelected, which sets the clipboard to toCopy.ResourceID.ToString() and nothing else. So the breakdown is computed and displayed, but there is no way to take it elsewhere.

What I want is a text form of the same breakdown: one line per root with its chunk number, ID and size, a total after each chunk, and a total for everything at the end. Tab-separated columns with a header line are the simplest format that a spreadsheet splits into cells by itself, and they remain readable when pasted into a message. Sizes go out as the plain numbers that were summed from MemoryUsage, because rounding them for display would make small differences between builds disappear.

The obvious shortcut is to walk the nodes at copy time and read SizeSum. I don't trust that. SizeSum is overwritten on the graph's own node, so if the same node is a root in two partitions, only the later value survives. Since counted resources are shared across partitions, that later value may well be zero, and the rows for the first chunk would no longer add up to its total. Recording each size at the moment it is added to thisChunkSize avoids this, so the rows always agree with the chunk total they belong to.

I therefore keep a small list of rows in the control, each holding the chunk number, the root node and the size. A row with no root stands for the chunk's total. The list only stores values; the text is put together when somebody asks for it. That keeps string formatting out of the display pass, and the pass itself still computes and assigns exactly what it does now.

Take one partition whose first root has a tempSize of 15 and whose second has 0, because everything it references was already counted under the first. Today the window can show those numbers, yet copying with the first root selected gives only its ID. With the new entry the clipboard holds a header of Chunk, Resource and Size, then 1, the first ID and 15, then 1, the second ID and 0, then 1, Total and 15, and finally All, Total and 15. The zero row stays in, since it tells the reader that the root adds nothing new to the chunk.

Now suppose a second partition lists that first root again. Its references are already in chunkContains, so its size there is 0, and SizeSum on the node ends up as 0. Reading the node at copy time would print 0 in both chunks while chunk 1 still totals 15. The recorded rows give 15 under chunk 1 and 0 under chunk 2, followed by a chunk 2 total of 0, and the closing total remains 15 because only the chunk total rows feed it.

The rows have to follow the tree. I clear them together with TreeView.Items at the start of the pass, so opening another graph never mixes two breakdowns, and a load that fails right after the clear leaves no figures from the previous graph behind. Rows are appended in the same order in which roots and chunks are processed. I don't sort by size: the order explains which root was charged for a shared resource, and a spreadsheet can sort afterwards.

The summary covers the whole graph rather than the selected item. A selection-based version would need separate rules for the top item, a chunk and a plain resource, and comparing builds calls for all chunks anyway. If nothing has been recorded, the method returns before touching the clipboard, so whatever the user had there is kept. A graph with no partitions falls under the same rule, as it has no rows to report.

The entry is registered in the same action group as the existing copy action, directly after it, with an ID of its own. That registration runs only when there is a service manager, so the entry appears only inside the editor. A standalone equivalent would probably need a new item in the control's markup, which I leave alone here. The constructor still takes no arguments, which matters because ResourceAnalyzerWpfToolWindow creates the control with new ChunkViewControl(). The file's opening comment says the menu acts on the selected item, so it has to mention the exception.

A test should display a graph with two partitions that share a root and pin down the complete text: the header, the row order, the 15 and the 0 for the shared root, both chunk totals and the final total. A second case should display another graph afterwards and check that no rows from the first remain. A third should ask for the summary before any graph is shown and find the clipboard unchanged. Since Clipboard needs a single-threaded apartment, these tests have to run on such a thread.

@@ -4,7 +4,8 @@
  * inside the editor, from scenes, package definitions or the current document; each path hands the
  * result to DisplayResourceGraph through the dispatcher. DisplayResourceGraph stores the built
  * root in resourceRoot, which the explore windows read later. The context menu and buttons act on
- * the selected tree item through ExploreTree, ExploreList and CopySelected.
+ * the selected tree item through ExploreTree, ExploreList and CopySelected; CopySizeSummary copies
+ * the sizes of the whole displayed graph instead.
  */
 namespace RENNOTIX.Apps.ResourceAnalyzer
 {
@@ -55,6 +56,25 @@
         private readonly ResourceRoot resourceRoot = new ResourceRoot();
 
         /// <summary>
+        /// Sizes counted by the last DisplayResourceGraph pass, in tree order, with the total of
+        /// each chunk after its roots. They are kept apart from ResourceNode.SizeSum, which holds
+        /// only the later sum when a node is a root of two partitions.
+        /// </summary>
+        private readonly List<SizeSummaryRow> sizeSummary = new List<SizeSummaryRow>();
+
+        /// <summary>
+        /// One line of the size summary. Root is null when the row is the total of its chunk.
+        /// </summary>
+        private sealed class SizeSummaryRow
+        {
+            public int ChunkNumber { get; set; }
+
+            public ResourceNode Root { get; set; }
+
+            public long Size { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChunkViewControl"/> class.
         /// </summary>
         public ChunkViewControl()
@@ -77,6 +97,7 @@
                 new DelegateAction("ResourceAnalyzer.ChunkOverview.TreeParents", "Explore Parents", this.actionGroup, Condition.True, () => this.ExploreTree(ResourceTreeControl.TreeExpandDirection.Parents));
                 new DelegateAction("ResourceAnalyzer.ChunkOverview.ListView", "Explore As List", this.actionGroup, Condition.True, () => this.ExploreList());
                 new DelegateAction("ResourceAnalyzer.ChunkView.Copy", "Copy Resource ID", this.actionGroup, Condition.True, () => this.CopySelected());
+                new DelegateAction("ResourceAnalyzer.ChunkView.CopySizeSummary", "Copy Size Summary", this.actionGroup, Condition.True, () => this.CopySizeSummary());
             }
             else
             {
@@ -325,6 +346,7 @@
         private void DisplayResourceGraph(ResourceGraph graph)
         {
             this.TreeView.Items.Clear();
+            this.sizeSummary.Clear();
 
             // Shared across all partitions, so a resource reachable from several roots is counted
             // only under the first root, in partition order, that reaches it.
@@ -350,7 +372,10 @@
                     // this pass.
                     node.SizeSum = tempSize;
                     thisChunkSize += tempSize;
-                }
+                    this.sizeSummary.Add(new SizeSummaryRow { ChunkNumber = chunkPostfix, Root = node, Size = tempSize });
+                }
+
+                this.sizeSummary.Add(new SizeSummaryRow { ChunkNumber = chunkPostfix, Size = thisChunkSize });
 
                 // The chunk node's size is the sum of its roots' sums, and its references are the
                 // partition's root nodes.
@@ -498,6 +523,38 @@
         }
 
         /// <summary>
+        /// Copies the sizes of the whole displayed graph as tab-separated lines, whatever item is
+        /// selected. The clipboard is left alone when there are no sizes to copy.
+        /// </summary>
+        private void CopySizeSummary()
+        {
+            if (this.sizeSummary.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string> { "Chunk\tResource\tSize" };
+            long totalSize = 0;
+
+            foreach (SizeSummaryRow row in this.sizeSummary)
+            {
+                if (row.Root == null)
+                {
+                    // Only chunk totals feed the graph total, as they already include the roots.
+                    totalSize += row.Size;
+                    lines.Add(string.Join("\t", row.ChunkNumber, "Total", row.Size));
+                }
+                else
+                {
+                    lines.Add(string.Join("\t", row.ChunkNumber, row.Root.ResourceID.ToString(), row.Size));
+                }
+            }
+
+            lines.Add(string.Join("\t", "All", "Total", totalSize));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// The menu is rebuilt from actionGroup at every opening, and only when the service exists
         /// and a ResourceNode is selected.
         /// </summary>
